In the concurrency conflict view for calendar day type breaks, the From and To columns give the grid no instruction on how to show a time. A start or end held as a date and time falls back to the grid's date display, so two versions of a break that differ only in their hours look identical. One held as a duration appears in raw form, such as 1.00:00:00 for midnight at the end of the day.

Both columns should show hours and minutes, with seconds only when there are any, so users can see what conflicts. Other kinds of value should look as they do now.

This grid exists so that somebody can compare versions of the same break and decide which one should win. The start and end of the break are most of what there is to compare. If those two cells do not show the time clearly, the user is choosing blind, so I treat this as a display bug with real consequences and not as cosmetics.

The cause is in how the columns are declared. AttendanceType gets a caption, a width and a repository item that decides what its cells show. From and To get a caption and a width of 100 and nothing else. Nothing there tells the grid that these values are times, so the text is whatever the grid picks by default for the underlying type.

That default is poor for both types I consider likely. For a DateTime the DevExpress grid uses the short date pattern, which drops the time completely. For a TimeSpan it uses the plain string form, which carries seconds nobody entered and switches to a day prefix once the value reaches twenty-four hours. I do not have the entity's property types confirmed, so which of the two applies here still has to be checked. Handling both costs one extra branch and makes the view right either way.

Take a break stored as DateTime values, 1 January 2010 12:00 in one version and 1 January 2010 12:30 in the other. Under the present declaration both cells show the same short date, and the conflict cannot be seen. With the new handler the DateTime branch takes TimeOfDay and the cells read 12:00 and 12:30, which is exactly the difference the user has to judge.

Now take a TimeSpan end of one full day, meaning the break runs to midnight. Today its string form is 1.00:00:00, which reads like a version number. FormatBreakTime computes one day times twenty-four plus zero hours and zero minutes, and gives 24:00. An end of 00:00 stays distinct from it, which would not be true if I formatted only the Hours component.

The way to do this is already suggested by the AttendanceType column: a repository item attached through the fluent RepositoryItem call. I create one RepositoryItemTextEdit, subscribe to CustomDisplayText and attach it to both columns. That call is used today with a lookup item; its parameter is probably the common repository base type, and a build confirms that at once. One shared instance is enough because the item carries no state specific to either column.

The obvious alternative is a fixed display format string such as HH:mm. I decide against it because it suits only one of the two types: HH is a DateTime specifier and means nothing to a TimeSpan, whose own hh specifier would lose the whole days and show a full day as 00:00. A handler that looks at the value avoids betting on the type. A time editor as repository item is another candidate, but it is built around DateTime values and brings spin buttons that have no use in a comparison.

Seconds need some thought. Cutting every value to minutes would bring back the same fault on a smaller scale, since two versions that differ by fifteen seconds would look equal again. So seconds are appended only when they are not zero: 12:30:15 stays visible as such, while the usual 12:30 stays short. Fractions of a second are not shown. For a break time I accept that, as such values are unlikely to be entered by hand.

Negative durations should not occur, but the formatter must not produce nonsense such as 00:-30 if one does. The components of a negative TimeSpan are all negative, so I take the absolute value of each and put a single minus sign in front. Minus thirty minutes becomes -00:30. The invariant culture keeps the zero padding and the colon the same on every machine, which suits a value that people compare by eye.

Anything that is neither a DateTime nor a TimeSpan goes through the handler untouched. A null value fails both type tests, so an empty end keeps the text the grid already has for it. If the property turns out to be a number or a ready-made string, the handler likewise leaves its text alone. The values themselves are never altered, because the handler writes only DisplayText.

One consequence deserves attention: for a DateTime the date part is no longer displayed. A day type describes a kind of day and not a particular date, so the date is probably a placeholder, but it should be checked that no break uses it to mark the following day. It should also be checked whether these cells can be opened for editing, since a text editor then takes the place of the default one. In a conflict view I expect them to be read only. ViewLoader creates the view without arguments, and this work asks nothing new of it.

A test should pin down the text for each kind of value: a DateTime at 12:30 gives 12:30 whatever its date, a TimeSpan of eight hours gives 08:00, one full day gives 24:00, and 12:30:15 keeps its seconds. It should also confirm that null leaves the incoming text as it was, and that both columns use the formatting, because fixing only From would leave half of the comparison broken. The formatter is a private static method, so the natural route is to raise the display event with known values, or to check the cell text in a loaded grid.

@@ -1,4 +1,6 @@
 #region Using Directives
+using System;
+using System.Globalization;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
@@ -20,6 +22,11 @@
         DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _attendanceTypeRepository;
 
         /// <summary>
+        /// Shared by the From and To columns, so that both show a time in the same way.
+        /// </summary>
+        DevExpress.XtraEditors.Repository.RepositoryItemTextEdit _breakTimeRepository;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -34,6 +41,9 @@
             _attendanceTypeRepository = (DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit)
                 (RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "ID", 0).ShowHeader(false));
 
+            _breakTimeRepository = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            _breakTimeRepository.CustomDisplayText += BreakTimeRepository_CustomDisplayText;
+
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("AttendanceType", 1, false, 0, "", -1)
                 .Caption(GridColumnAttendanceTypeCaption)
@@ -45,12 +55,14 @@
                 .CreateColumn("From", 2, false, 0, "", -1)
                 .Caption(GridColumnFromCaption)
                 .Width(100)
+                .RepositoryItem(_breakTimeRepository)
             );
 
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("To", 3, false, 0, "", -1)
                 .Caption(GridColumnToCaption)
                 .Width(100)
+                .RepositoryItem(_breakTimeRepository)
             );
 
             AddColumnToGrid(GridControlHelper
@@ -58,6 +70,50 @@
                 .ShowCaption(false)
                 .Width(400)
             );
+        }
+
+        /// <summary>
+        /// Shows the start or end of a break as a time instead of the grid's default text.
+        /// Values that are neither a date and time nor a duration keep their text.
+        /// </summary>
+        private void BreakTimeRepository_CustomDisplayText(object sender,
+            DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (e.Value is DateTime)
+            {
+                e.DisplayText = FormatBreakTime(((DateTime)e.Value).TimeOfDay);
+            }
+            else if (e.Value is TimeSpan)
+            {
+                e.DisplayText = FormatBreakTime((TimeSpan)e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as hours and minutes. Seconds are added only when there are any,
+        /// so that versions differing in seconds can still be told apart.
+        /// </summary>
+        /// <param name="time">time since the start of the day; a full day gives 24:00.</param>
+        private static string FormatBreakTime(TimeSpan time)
+        {
+            // Whole days count as hours, otherwise the end of the day would look like its start.
+            var hours = Math.Abs(time.Days * 24 + time.Hours);
+            var minutes = Math.Abs(time.Minutes);
+            var seconds = Math.Abs(time.Seconds);
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hours, minutes);
+
+            if (seconds != 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ":{0:00}", seconds);
+            }
+
+            if (time < TimeSpan.Zero)
+            {
+                text = "-" + text;
+            }
+
+            return text;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
